When a sales document is deleted, its entity notice is told the document is gone before the delete has actually gone through. If the delete is then refused, the document is still there but its notice has already been handled as though it were not. The notice should only be treated as finished once the delete has succeeded, so that a surviving document keeps its data-protection notice.

In the After pass, `_Delete` checks that `_Documento._Numero` is not blank, calls `AvisoEntidadDocumento(true)`, and only then returns whatever `base._Delete()` gives. The result of the base call reaches the caller but plays no part in the decision about the notice. The header comment says the `true` call belongs to a document that is abandoned or deleted, and at that point the method does not yet know whether the delete holds. `AvisoEntidadDocumento(true)` probably withdraws the notice, so a refused delete leaves a live document without it.

Take the After pass with `_Numero` equal to "1042" and a base call that returns false. Today `AvisoEntidadDocumento(true)` runs and the method returns false; with the new order the method still returns false, but the notice call does not happen. With the same number and a base call that returns true, both versions make the call once and return true; the only difference is that the call now follows the base delete. With `_Numero` equal to "   " neither version makes the call, and the base result is returned as before.

The cure is to run `base._Delete()` first, keep its result, and make the notice call only when it is true. The one trap is the number. The base delete may leave the document without it, and a blank test made afterwards would then skip the notice for a perfectly good delete. So I evaluate both existing conditions, the pass and the non-blank number, up front in a local and combine that with the result later. I considered leaving the order alone and calling `AvisoEntidadDocumento(false)` after a failure to put the notice back. That would rely on the second call exactly undoing the first, and the user might see the notice go and return. Not touching it until the outcome is known is simpler.

The order change has one consequence to check: `AvisoEntidadDocumento(true)` now runs after the base delete, so if it reads the number or the customer from the document, those values must still be usable then. In the After pass the document's own delete has probably finished already, which makes this unlikely to matter, but it deserves a look. If the base call throws, the notice is now left alone as well, which fits the same rule. The return value is the base result in every case, so whoever calls `_Delete` gets the same answer as today. The header comment also needs to say that a failed delete makes no call.

A test should pin down four cases: After with a number and a successful base delete makes exactly one call with `true`; the same with a failing base delete makes none and returns false; a blank number makes none; and the Before pass makes none whatever the base returns. A further useful case is a base delete that blanks the number and succeeds, which must still produce the call.

@@ -1,8 +1,8 @@
 /*
  * Hooks a sales-document extension into the load, customer-code change, abandon and delete events.
  * It calls AvisoEntidadDocumento with false when a document is loaded or its customer changes, and
- * with true when the document is abandoned or deleted. The _eBeforeAfter pass decides which of
- * these calls run.
+ * with true when the document is abandoned or has been deleted; a delete that fails makes no
+ * call. The _eBeforeAfter pass decides which of these calls run.
  */
 using brinoria.db;
 using brinoria.docsven;
@@ -67,17 +67,20 @@
 
         public override bool _Delete()
         {
-            if (this._eBeforeAfter == TipoExecute.After)
+            // Only the After pass qualifies, and documents with a blank number are skipped. This is
+            // evaluated before base._Delete, which may leave the document without its number.
+            bool avisarBorrado = this._eBeforeAfter == TipoExecute.After
+                && string.IsNullOrWhiteSpace(_Documento._Numero) == false;
+
+            bool result = base._Delete();
+
+            // When base._Delete fails the document still exists, so its notice is left alone.
+            if (result && avisarBorrado)
             {
-                // Documents with a blank number are skipped, and the call runs before
-                // base._Delete.
-                if (string.IsNullOrWhiteSpace(_Documento._Numero) == false)
-                {
-                    AvisoEntidadDocumento(true);
-                }
+                AvisoEntidadDocumento(true);
             }
 
-            return base._Delete();
+            return result;
         }
 
     }
